Stores, warehouses, categories, brands, suppliers and workers each come as two separate calls: the plain list, and the one that also returns disabled entries. A caller whose choice depends on a runtime value, such as a "show disabled" switch on a screen, has to branch between two method names for every list. Let callers ask for any of these six lists under its usual name and say with a yes/no value whether disabled entries should be included. The existing calls must keep working and keep sending exactly the requests they send today.

Six kinds of master data here come in pairs. There is StoreList and AllStoreList, and the same split exists for warehouses, categories, brands, suppliers and workers. Each method of a pair takes the same request type and returns the same list type. The only difference between the two bodies is the action name passed to Post: "store.list" in one and "all.store.list" in the other. So the choice between the versions is fixed by the method name and cannot be passed in as a value.

That is fine when a caller always wants one version. It is awkward when the choice is known only at run time. With a boolean in hand, the caller must write a conditional that names both methods and repeats the request argument, and do so again for every list it loads. With six lists that is six conditionals, and a slip in one of them, such as calling the plain method on both sides, still compiles and silently hides the disabled entries.

The present lines already hint at the same weakness from the inside. The comment in CategoryList says the plain list and the "all." variant differ only in the action name, so both must keep sending the same request shape. WorkerList says its variant must take the same dedicated request type. Those are rules that today hold only because someone reads the comments. The relation between the two action names is likewise a convention, spelled out by hand as twelve separate string literals.

I want one more form of each plain method, taking the request and a required includeDisabled argument. True selects the version with disabled entries and false selects the plain one. The parameter has no default value on purpose. The one-argument form already means the plain list, and an optional parameter on that same method would change its compiled signature, which would force every dependent assembly to be rebuilt. A separate method leaves the old signatures exactly where they are.

For the name of the action I prefer a small private helper, ListAction, which puts the "all." prefix in front of a base name when the flag is set and otherwise returns the name untouched. Each pair then mentions its base name once, in the new method, and both older methods go through it with a constant flag. The prefix rule lives in one place, and the two versions share one request parameter, so the shape the comments ask for follows from the code.

The simpler alternative is to have the new method choose between the two existing ones with a conditional. It would work, and it keeps the full action names searchable, which is a real advantage I am giving up. But it leaves the twelve literals and the two parallel posts per list in place, so a later change to how a pair is sent would still need the same care twice. Since the pairs are the whole subject here, I would rather have a single path per list.

Another option is to fetch only the full list and filter on status in this class when the flag is false. I reject it because the two versions are probably not related that simply. The comment in StoreList says the plain action returns only the stores linked to the current account, which is a different restriction from leaving out disabled ones. The server decides what is linked, so a filter on this side could hand back stores that the plain action leaves out.

That same point shapes the wording of the new documentation. False does not promise "everything except disabled entries"; it promises whatever the method without the flag returns. I state that in the parameter description, and I add a remark in the store version that turning the flag on can bring in more than the disabled entries. Without it, a caller could read the difference between the two results as the set of disabled stores, which would be wrong.

Take a store request with the flag off. Today StoreList(request) posts to "store.list". Afterwards it calls the two-argument form with false, ListAction receives "store.list" and false and returns "store.list", and the same request object goes to the same action. Today AllStoreList(request) posts to "all.store.list". Afterwards the flag is true, the helper joins "all." and "store.list", and the result is the identical string. The new capability is that StoreList(request, showDisabled) reaches either one.

Workers are the case where the request type differs. AllWorkerList takes a BaseDataForWorkerRequest and posts to "all.worker.list". The new WorkerList form keeps that type, so with true it gives "all." followed by "worker.list", and with false just "worker.list". For this reason I pass the request straight from each typed method to Post and keep the helper concerned with the name only. A generic wrapper around the post would need a common parameter type for all requests, and I would be guessing at what Post accepts.

Results and failures should travel as they do now. The class description says a null result is passed straight to the caller, and the methods still await and return without looking at the list. If Post throws, the exception passes through one more await and arrives at the caller unchanged. There is one additional async call per request for the older methods, which is negligible next to the request itself.

Existing users are safe at the level of ordinary calls. BaseDataService keeps a BaseDataApi in a field and CustomerService takes one in its constructor, and neither of those depends on the set of methods. One thing still has to be checked: code that refers to a plain method without calling it. Assigning StoreList to a typed delegate resolves by parameter list as before, but assigning it to an implicitly typed variable, or looking it up by name alone through reflection, becomes ambiguous once two methods share the name. That is probably rare.

The helper must not be used for lists without a counterpart. It will build an "all." name for anything it is given, and nothing in this class can confirm that the backend knows it. I therefore keep it private and put a comment in it that limits it to actions offered in both versions. Only the six pairs go through it, so no action name is sent that the class does not already send today.

A test should pin down the action names, since they are the contract with the server. For each of the six lists I would check four calls: the plain method, the "All" method, and the new form with false and with true. The plain call and false must give the bare name, and the "All" call and true must give the prefixed one, each with the same request instance handed on. Comparing against full literals such as "all.brand.list" also brings back the searchable names and catches a typo in the prefix.

@@ -6,11 +6,30 @@
 /// <summary>
 /// Thin wrapper over the backend's master-data endpoints; every method posts its request to one
 /// named action and returns whatever the base class deserializes, so a null result is passed
-/// straight to the caller.
+/// straight to the caller. Lists that the backend offers both with and without disabled entries
+/// also accept a flag, so the version can be chosen at run time.
 /// </summary>
 public class BaseDataApi : BaseApi
 {
     /// <summary>
+    /// 同时返回禁用和启用数据的接口名称前缀
+    /// </summary>
+    private const string AllPrefix = "all.";
+
+    /// <summary>
+    /// 根据是否包含禁用的数据，获取列表接口名称
+    /// </summary>
+    /// <param name="action">不带前缀的接口名称</param>
+    /// <param name="includeDisabled">是否包含禁用的数据</param>
+    /// <returns></returns>
+    private static string ListAction(string action, bool includeDisabled)
+    {
+        // Use only for actions that the backend offers in both versions; the prefixed name is
+        // built without any check that it exists.
+        return includeDisabled ? AllPrefix + action : action;
+    }
+
+    /// <summary>
     /// 获取关联仓库列表
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -19,7 +38,7 @@
     {
         // Returns only the stores linked to the current account; use AllStoreList when disabled
         // stores must also appear.
-        return await Post<List<StoreVModel>>("store.list", request);
+        return await StoreList(request, false);
     }
     /// <summary>
     /// 获取仓库列表，返回禁用和启用的数据
@@ -30,7 +49,19 @@
     {
         // Includes disabled entries, so callers that build pick lists from this must filter by
         // status themselves.
-        return await Post<List<StoreVModel>>("all.store.list", request);
+        return await StoreList(request, true);
+    }
+    /// <summary>
+    /// 获取仓库列表，由参数决定是否包含禁用的数据
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="includeDisabled">true 返回禁用和启用的数据，false 与不带此参数的方法相同</param>
+    /// <returns></returns>
+    public async Task<List<StoreVModel>?> StoreList(BaseDataRequest request, bool includeDisabled)
+    {
+        // The plain version is also limited to linked stores, so switching the flag on can add
+        // more than the disabled entries.
+        return await Post<List<StoreVModel>>(ListAction("store.list", includeDisabled), request);
     }
 
     /// <summary>
@@ -41,7 +72,7 @@
     public async Task<List<WarehouseVModel>?> WarehouseList(BaseDataRequest request)
     {
         // Linked warehouses only, matching the StoreList and AllStoreList pairing.
-        return await Post<List<WarehouseVModel>>("warehouse.list", request);
+        return await WarehouseList(request, false);
     }
     /// <summary>
     /// 获取仓库列表，返回禁用和启用的数据
@@ -51,7 +82,18 @@
     public async Task<List<WarehouseVModel>?> AllWarehouseList(BaseDataRequest request)
     {
         // Disabled warehouses are included here as well.
-        return await Post<List<WarehouseVModel>>("all.warehouse.list", request);
+        return await WarehouseList(request, true);
+    }
+    /// <summary>
+    /// 获取仓库列表，由参数决定是否包含禁用的数据
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="includeDisabled">true 返回禁用和启用的数据，false 与不带此参数的方法相同</param>
+    /// <returns></returns>
+    public async Task<List<WarehouseVModel>?> WarehouseList(BaseDataRequest request, bool includeDisabled)
+    {
+        // Linked warehouses only while the flag is off, as with stores.
+        return await Post<List<WarehouseVModel>>(ListAction("warehouse.list", includeDisabled), request);
     }
 
     /// <summary>
@@ -63,7 +105,7 @@
     {
         // The plain list and the "all." variant differ only in the action name, so both must keep
         // sending the same request shape.
-        return await Post<List<ProductCategoryVModel>>("category.list", request);
+        return await CategoryList(request, false);
     }
     /// <summary>
     /// 获取商品类别列表，返回禁用和启用的数据
@@ -73,7 +115,18 @@
     public async Task<List<ProductCategoryVModel>?> AllCategoryList(BaseDataRequest request)
     {
         // Includes disabled categories.
-        return await Post<List<ProductCategoryVModel>>("all.category.list", request);
+        return await CategoryList(request, true);
+    }
+    /// <summary>
+    /// 获取商品类别列表，由参数决定是否包含禁用的数据
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="includeDisabled">true 返回禁用和启用的数据，false 与不带此参数的方法相同</param>
+    /// <returns></returns>
+    public async Task<List<ProductCategoryVModel>?> CategoryList(BaseDataRequest request, bool includeDisabled)
+    {
+        // Both versions are sent from here, which keeps their request shape the same.
+        return await Post<List<ProductCategoryVModel>>(ListAction("category.list", includeDisabled), request);
     }
 
     /// <summary>
@@ -84,7 +137,7 @@
     public async Task<List<ProductBrandVModel>?> BrandList(BaseDataRequest request)
     {
         // Brands follow the same linked-or-all split as the other master data lists.
-        return await Post<List<ProductBrandVModel>>("brand.list", request);
+        return await BrandList(request, false);
     }
     /// <summary>
     /// 获取商品品牌列表，返回禁用和启用的数据
@@ -94,7 +147,17 @@
     public async Task<List<ProductBrandVModel>?> AllBrandList(BaseDataRequest request)
     {
         // Includes disabled brands.
-        return await Post<List<ProductBrandVModel>>("all.brand.list", request);
+        return await BrandList(request, true);
+    }
+    /// <summary>
+    /// 获取商品品牌列表，由参数决定是否包含禁用的数据
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="includeDisabled">true 返回禁用和启用的数据，false 与不带此参数的方法相同</param>
+    /// <returns></returns>
+    public async Task<List<ProductBrandVModel>?> BrandList(BaseDataRequest request, bool includeDisabled)
+    {
+        return await Post<List<ProductBrandVModel>>(ListAction("brand.list", includeDisabled), request);
     }
 
     /// <summary>
@@ -125,7 +188,7 @@
     public async Task<List<SupplierVModel>?> SupplierList(BaseDataRequest request)
     {
         // Suppliers follow the same linked-or-all split as stores and warehouses.
-        return await Post<List<SupplierVModel>>("supplier.list", request);
+        return await SupplierList(request, false);
     }
     /// <summary>
     /// 获取供应商列表，返回禁用和启用的数据
@@ -135,7 +198,17 @@
     public async Task<List<SupplierVModel>?> AllSupplierList(BaseDataRequest request)
     {
         // Includes disabled suppliers.
-        return await Post<List<SupplierVModel>>("all.supplier.list", request);
+        return await SupplierList(request, true);
+    }
+    /// <summary>
+    /// 获取供应商列表，由参数决定是否包含禁用的数据
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="includeDisabled">true 返回禁用和启用的数据，false 与不带此参数的方法相同</param>
+    /// <returns></returns>
+    public async Task<List<SupplierVModel>?> SupplierList(BaseDataRequest request, bool includeDisabled)
+    {
+        return await Post<List<SupplierVModel>>(ListAction("supplier.list", includeDisabled), request);
     }
 
     /// <summary>
@@ -147,7 +220,7 @@
     {
         // Workers use a dedicated request type, and the "all." variant below must take the same
         // one.
-        return await Post<List<WorkerVModel>>("worker.list", request);
+        return await WorkerList(request, false);
     }
     /// <summary>
     /// 获取员工列表，返回禁用和启用的数据
@@ -157,7 +230,18 @@
     public async Task<List<WorkerVModel>?> AllWorkerList(BaseDataForWorkerRequest request)
     {
         // Includes disabled workers.
-        return await Post<List<WorkerVModel>>("all.worker.list", request);
+        return await WorkerList(request, true);
+    }
+    /// <summary>
+    /// 获取员工列表，由参数决定是否包含禁用的数据
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="includeDisabled">true 返回禁用和启用的数据，false 与不带此参数的方法相同</param>
+    /// <returns></returns>
+    public async Task<List<WorkerVModel>?> WorkerList(BaseDataForWorkerRequest request, bool includeDisabled)
+    {
+        // Keeps the dedicated request type, which both versions share.
+        return await Post<List<WorkerVModel>>(ListAction("worker.list", includeDisabled), request);
     }
 
     /// <summary>
